Creating a trace provider runs through one very long method that handles the TraceSource override, the category filter parsing and the listener setup inline, nested up to seven levels deep. The dotted settings name that all of this depends on is assembled by hand in six places, so a slip in any one of them would silently stop a forced provider type or module GUID from being found. Each step should be readable on its own, and the name layout should be stated once. Behaviour must not change: same settings names, precedence, fallbacks, exceptions and messages.

The creation path does several separate jobs in one body. It decides whether a TraceSource takes over, reads the provider type, works out the category filter, and wires up a listener that may hand back a different instance. Each job has its own failure rule, and those rules are what a maintainer has to get right. Today they can only be found by tracking braces.

The category filter shows this best. A `parsed` flag is carried through two try blocks with empty catches, then tested three more times: once before the integer attempt, once before the optional throw, and once in the conditional that picks the final value. The rule itself is short. An empty setting means the factory's filter, a readable one means its value, and an unreadable one means either an exception or all bits set.

The settings names are the second problem, and the riskier one. The expression that joins `s_appSettingsPrefix`, "TraceProvider", an optional module name and a key is written out six times: twice in the general lookup, twice in the getter that forces the provider type, and twice in the getter that forces the module GUID. The two forcing getters only work if the name they build equals the name the lookup asks for. Nothing ties them together, so a change to one copy would compile and the forced value would simply never match.

So I want one function that builds the shared name and one that builds the module name on top of it. With prefix "App.", module "Db" and key "Type", the present lines give "App.TraceProvider.Db.Type" and then "App.TraceProvider.Type". Under the new lines the module form passes "Db.Type" to the shared form, which puts "App.TraceProvider." in front, so both strings come out identical. The prefix is still read when the name is built, so changing it later has the same effect as now.

One detail in the GUID getter needs care. It checks that `context.Provider` is not null but does not check `ModuleName`, whereas the provider type getter checks both. It is tempting to fold the two conditions into one helper that takes the context, but that would change the name built for a provider without a module name. Today string concatenation treats the null as empty and yields two dots in a row. I keep the two conditions as they are and share only the layout, which handles a null name the same way.

I also considered dropping the forcing getters and passing the type and GUID along as plain arguments. That would be a cleaner design, but the getter is handed on to the listener's `InitializeProvider`, which probably asks for the GUID through it. Changing that contract reaches past this class, so I leave the wrapping in place.

For the TraceSource step I want a method that returns true only when the source is ready to use. The precedence stays: the factory switch is checked first, then the "TraceSourceOverrideEnabled" setting, where a missing value counts as enabled and only "false" in any case turns it off. That setting is asked for without prefix or module name, and it has to stay that way, so it does not go through the name builders. The read also stays outside the try block, because a getter that throws there is not swallowed today.

There is a subtle case in that block. `provider` is assigned before the listeners are visited, and the catch is empty. If visiting a listener throws, control carries on with `provider` still holding the TraceSource. A method that returned null on failure would lose that. I therefore use an out parameter that is set before the loop and left alone in the catch, with a false return. The caller returns early only on true, exactly as the current early return does, and I put a comment on the assignment so nobody moves it.

For the filter I replace the two swallowed exceptions with `Enum.TryParse` and `Int32.TryParse`. The integer attempt uses `NumberStyles.Integer` with the invariant culture, which is the style that `Int32.Parse` with only a provider applies. Enum matching stays case-sensitive, since `Enum.Parse` without an ignore-case argument is case-sensitive too. Making it lenient would be friendlier, but it would turn settings that now enable everything into narrower filters, and that deserves a decision of its own.

Two inputs show the outcome. For the setting "4", the present code succeeds in `Enum.Parse` and passes the value 4 to `initCategoryFilter`; the new code succeeds in `Enum.TryParse` and passes the same 4. For "bogus", both present attempts throw and are swallowed, and the callback receives -1, or a `ConfigurationErrorsException` is raised when throwing is enabled. In the new code both attempts return false and the same two outcomes follow, with the same message text. The new code merely avoids raising two exceptions on the way.

The listener step moves as a unit. It sets the change callback, initializes, and if a different instance comes back it registers that instance, gives it the callback and initializes it again. The in-memory hookup happens only for listeners, after any swap, so a provider that is not a `CtxTraceListener` must be returned before that point. The call stays inside the surrounding try, so an exception from initialization still reaches the same catch.

The key names "Type", "moduleGuid", "CategoryFilter" and "TraceSourceOverrideEnabled" become private constants, along with the "TraceProvider" section. "Type" matters most, since it is read in one place and intercepted in another. Their text must not change, because deployed config files rely on it.

Callers should notice nothing. Trace modules pass their init and change callbacks into `CreateProvider`, and the debugger support code saves and restores `ProviderType` around its own use; neither signature nor property is touched. The internal getter factories also keep their names and parameters, in case tests elsewhere in the assembly's reach use them.

Tests should pin the names first: a recording getter with prefix "App" and a module name should see the module name and then the shared one, and a forced type or GUID should come back for the module's own name while other keys pass through. The filter needs an empty value, a numeric one and an unreadable one, the last both with throwing on and off. For the override, a source that is switched off should fall through, and a setting of "FALSE" should disable it.

@@ -250,47 +250,18 @@
 
             //  Use the app.config file or direct TraceSource object (and if found and matches the module name
             //  AND the switch level is not off, use it as the logging/tracing target)...
-            if (s_traceSourceOverrideEnabled)
-            {
-                string traceSourceOverrideEnabled = interceptedSettingGetter(context, "TraceSourceOverrideEnabled");
-                // A missing setting counts as enabled; only the text "false", in any case, turns
-                // the override off.
-                if ((traceSourceOverrideEnabled == null) ||
-                    (!traceSourceOverrideEnabled.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase)))
-                {
-                    try
-                    {
-                        TraceSourceProvider candidateProvider = new TraceSourceProvider(moduleName);
-                        // A source whose switch is Off is skipped, so configuration falls through
-                        // to the config-driven provider below.
-                        if (candidateProvider.Switch.Level != SourceLevels.Off)
-                        {
-                            provider = candidateProvider;
-                            foreach (var el in candidateProvider.Listeners)
-                            {
-                                CtxTraceListener ctl = el as CtxTraceListener;
-                                if (ctl != null)
-                                {
-                                    ctl.SetChangeCategoryFilterCallback(changeCategoryFilter);
-                                }
-                            }
-                            // This path returns early, so the category filter init and
-                            // InMemoryTracing setup below never run for a TraceSource provider.
-                            return provider;
-                        }
-                    }
-                    catch
-                    {
-                        //  Ignore errors trying to obtain a TraceSource for this module.
-                    }
-                }
+            if (TryCreateTraceSourceProvider(moduleName, context, interceptedSettingGetter, changeCategoryFilter, out provider))
+            {
+                // This path returns early, so the category filter init and
+                // InMemoryTracing setup below never run for a TraceSource provider.
+                return provider;
             }
 
             //  Use the app.config file to select the trace provider type (if specified for the module)...
             attributeSettingGetter = GetAttributeSettingGetter(interceptedSettingGetter);
             try
             {
-                String value = attributeSettingGetter(context, "Type");
+                String value = attributeSettingGetter(context, ProviderTypeSettingName);
                 if (!String.IsNullOrEmpty(value))
                 {
                     // An empty Type setting leaves provider null, and the factory default is used
@@ -318,53 +289,10 @@
             //  Use the default trace provider type as defined in this factory class or the inbox setting gathered ealier from the application manifest...
             try
             {
-                CtxTraceListener tmpProvider;
-
                 // Don't apply category filter to InMemoryTracing to prevent creating of InMemoryTracing listener instance
                 if (moduleName != "Diagnostics.Tracing.InMemory")
                 {
-                    string value = attributeSettingGetter(context, "CategoryFilter");
-                    if (String.IsNullOrEmpty(value))
-                    {
-                        initCategoryFilter(s_categoryFilter);
-                    }
-                    else
-                    {
-                        TraceCategoryIds ids = TraceCategoryIds.All;
-                        bool parsed = false;
-                        try
-                        {
-                            // Enum.Parse first accepts names such as "Error, Warning"; a plain
-                            // integer string is also accepted, so the Int32 retry mainly covers
-                            // strings Enum.Parse rejects.
-                            ids = (TraceCategoryIds)Enum.Parse(typeof(TraceCategoryIds), value);
-                            parsed = true;
-                        }
-                        catch
-                        {
-                        }
-                        if (!parsed)
-                        {
-                            try
-                            {
-                                ids = (TraceCategoryIds)Int32.Parse(value, CultureInfo.InvariantCulture);
-                                parsed = true;
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        if (!parsed)
-                        {
-                            if (s_throwEnabled)
-                            {
-                                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Unable to parse CategoryFilter from \"{0}\" for module \"{1}\"", value, moduleName));
-                            }
-                        }
-                        // An unparsable filter becomes -1, all bits set, so every category is kept
-                        // rather than failing the module.
-                        initCategoryFilter(parsed ? (TraceCategoryIds)ids : (TraceCategoryIds)(-1));
-                    }
+                    initCategoryFilter(ResolveCategoryFilter(attributeSettingGetter(context, CategoryFilterSettingName), moduleName));
                 }
                 if (provider == null)
                 {
@@ -377,29 +305,7 @@
                 /// HACK: If this is a CtxTraceListener then attempt to re-initialize it with the attributeSettingGetter.
                 ///       This occurs to support the case of a engaging the early global TraceLogProvider then later creating
                 ///       a new instance with the given moduleName...
-                tmpProvider = provider as CtxTraceListener;
-                if (tmpProvider != null)
-                {
-                    tmpProvider.SetChangeCategoryFilterCallback(changeCategoryFilter);
-                    // The provider may hand back another instance than itself, which then has to
-                    // be registered in its place.
-                    var candidateProvider = tmpProvider.InitializeProvider(attributeSettingGetter, false);
-                    if (!ReferenceEquals(candidateProvider, tmpProvider))
-                    {
-                        // HACK: Instance is not same as initial provider instance; must replace and re-initialize
-                        CtxTraceListener.ReplaceInstance(candidateProvider);
-                        candidateProvider.SetChangeCategoryFilterCallback(changeCategoryFilter);
-                        // The replacement gets the same callback and initialization as the first
-                        // instance.
-                        candidateProvider.InitializeProvider(attributeSettingGetter, false);
-                        provider = (ITraceProvider)candidateProvider;
-                    }
-
-                    if (InMemoryTracing.Enabled)
-                    {
-                        InMemoryTracing.InitTraceProvider(provider);
-                    }
-                }
+                provider = InitializeListenerProvider(provider, attributeSettingGetter, changeCategoryFilter);
             }
             catch (Exception ex)
             {
@@ -417,6 +323,139 @@
 
 
 
+        /// <summary>
+        /// Try to use the TraceSource named after the module instead of a provider chosen by the settings.
+        /// Returns true only when the source is switched on and its listeners have received the change callback.
+        /// </summary>
+        static bool TryCreateTraceSourceProvider(string moduleName, SettingGetterContext context, SettingGetter interceptedSettingGetter, ChangeCategoryFilter changeCategoryFilter, out ITraceProvider provider)
+        {
+            provider = null;
+            if (!s_traceSourceOverrideEnabled)
+            {
+                return false;
+            }
+
+            string overrideEnabled = interceptedSettingGetter(context, TraceSourceOverrideSettingName);
+            // A missing setting counts as enabled; only the text "false", in any case, turns
+            // the override off.
+            if ((overrideEnabled != null) && overrideEnabled.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                TraceSourceProvider candidateProvider = new TraceSourceProvider(moduleName);
+                // A source whose switch is Off is skipped, so the caller falls through to the
+                // config-driven provider.
+                if (candidateProvider.Switch.Level == SourceLevels.Off)
+                {
+                    return false;
+                }
+                // Assigned before the listeners are visited: if one of them fails, the source
+                // stays the provider unless the Type setting selects another.
+                provider = candidateProvider;
+                foreach (var el in candidateProvider.Listeners)
+                {
+                    CtxTraceListener ctl = el as CtxTraceListener;
+                    if (ctl != null)
+                    {
+                        ctl.SetChangeCategoryFilterCallback(changeCategoryFilter);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                //  Ignore errors trying to obtain a TraceSource for this module.
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Turn the text of the CategoryFilter setting into a filter; an empty setting yields the factory's filter
+        /// </summary>
+        static TraceCategoryIds ResolveCategoryFilter(string value, string moduleName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return s_categoryFilter;
+            }
+
+            // Names such as "Error, Warning" and plain integers are both accepted here; the Int32
+            // retry mainly covers strings Enum.TryParse rejects.
+            TraceCategoryIds ids;
+            if (Enum.TryParse(value, out ids))
+            {
+                return ids;
+            }
+            int number;
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return (TraceCategoryIds)number;
+            }
+
+            if (s_throwEnabled)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Unable to parse CategoryFilter from \"{0}\" for module \"{1}\"", value, moduleName));
+            }
+            // An unparsable filter becomes -1, all bits set, so every category is kept rather
+            // than failing the module.
+            return (TraceCategoryIds)(-1);
+        }
+
+
+        /// <summary>
+        /// Initialize a provider that is a CtxTraceListener and return the instance to use; other providers are returned as they are
+        /// </summary>
+        static ITraceProvider InitializeListenerProvider(ITraceProvider provider, SettingGetter attributeSettingGetter, ChangeCategoryFilter changeCategoryFilter)
+        {
+            CtxTraceListener listener = provider as CtxTraceListener;
+            if (listener == null)
+            {
+                return provider;
+            }
+
+            listener.SetChangeCategoryFilterCallback(changeCategoryFilter);
+            // The provider may hand back another instance than itself, which then has to be
+            // registered in its place.
+            var candidateProvider = listener.InitializeProvider(attributeSettingGetter, false);
+            if (!ReferenceEquals(candidateProvider, listener))
+            {
+                // HACK: Instance is not same as initial provider instance; must replace and re-initialize
+                CtxTraceListener.ReplaceInstance(candidateProvider);
+                candidateProvider.SetChangeCategoryFilterCallback(changeCategoryFilter);
+                candidateProvider.InitializeProvider(attributeSettingGetter, false);
+                provider = (ITraceProvider)candidateProvider;
+            }
+
+            if (InMemoryTracing.Enabled)
+            {
+                InMemoryTracing.InitTraceProvider(provider);
+            }
+            return provider;
+        }
+
+
+        /// <summary>
+        /// Full name of a setting shared by all modules, e.g. "App.TraceProvider.Type"
+        /// </summary>
+        static string GetSharedSettingName(string key)
+        {
+            return s_appSettingsPrefix + SettingsSectionName + "." + key;
+        }
+
+
+        /// <summary>
+        /// Full name of a setting of one module, e.g. "App.TraceProvider.Db.Type"
+        /// </summary>
+        static string GetModuleSettingName(string moduleName, string key)
+        {
+            return GetSharedSettingName(moduleName + "." + key);
+        }
+
+
         internal static SettingGetter GetAttributeSettingGetter(SettingGetter settingGetter) => new SettingGetter
         (
             delegate(SettingGetterContext context, string key)
@@ -426,14 +465,14 @@
                 {
                     // The module-specific key wins. Example: prefix "App." and module "Db" with
                     // key "Type" try "App.TraceProvider.Db.Type", then "App.TraceProvider.Type".
-                    realKey = s_appSettingsPrefix + "TraceProvider" + "." + context.Provider.ModuleName + "." + key;
+                    realKey = GetModuleSettingName(context.Provider.ModuleName, key);
                     string realValue = settingGetter(context, realKey);
                     if (realValue != null)
                     {
                         return realValue;
                     }
                 }
-                realKey = s_appSettingsPrefix + "TraceProvider" + "." + key;
+                realKey = GetSharedSettingName(key);
                 // Falls back to the key shared by all modules, so a module inherits the general
                 // setting.
                 return settingGetter(context, realKey);
@@ -447,15 +486,10 @@
             {
                 if (providerTypeName != null)
                 {
-                    string realKey;
-                    if ((context.Provider != null) && (context.Provider.ModuleName != null))
-                    {
-                        realKey = s_appSettingsPrefix + "TraceProvider" + "." + context.Provider.ModuleName + "." + "Type";
-                    }
-                    else
-                    {
-                        realKey = s_appSettingsPrefix + "TraceProvider" + "." + "Type";
-                    }
+                    bool hasModuleName = (context.Provider != null) && (context.Provider.ModuleName != null);
+                    string realKey = hasModuleName
+                        ? GetModuleSettingName(context.Provider.ModuleName, ProviderTypeSettingName)
+                        : GetSharedSettingName(ProviderTypeSettingName);
                     // The comparison ignores case; only the Type key for the current module is
                     // intercepted, or the shared key when no module name is known.
                     if ((key.Equals(realKey, StringComparison.OrdinalIgnoreCase)))
@@ -470,17 +504,11 @@
         (
             delegate(SettingGetterContext context, string key)
             {
-                string realKey;
-                if ((moduleGuid != null) && (context.Provider != null))
-                {
-                    // Only the module's own moduleGuid key, or the shared key without a provider,
-                    // returns the given GUID; all other keys pass through.
-                    realKey = s_appSettingsPrefix + "TraceProvider" + "." + context.Provider.ModuleName + "." + "moduleGuid";
-                }
-                else
-                {
-                    realKey = s_appSettingsPrefix + "TraceProvider" + "." + "moduleGuid";
-                }
+                // Only the module's own moduleGuid key, or the shared key without a provider,
+                // returns the given GUID; all other keys pass through.
+                string realKey = ((moduleGuid != null) && (context.Provider != null))
+                    ? GetModuleSettingName(context.Provider.ModuleName, ModuleGuidSettingName)
+                    : GetSharedSettingName(ModuleGuidSettingName);
                 if ((key.Equals(realKey, StringComparison.OrdinalIgnoreCase)))
                     return moduleGuid;
                 return settingGetter(context, key);
@@ -511,6 +539,14 @@
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid provider type string \"{0}\" configured for module \"{1}\"", providerTypeString, moduleName));
         }
 
+
+        // Parts of the settings names; existing config files rely on these texts.
+        const string SettingsSectionName = "TraceProvider";
+        const string ProviderTypeSettingName = "Type";
+        const string ModuleGuidSettingName = "moduleGuid";
+        const string CategoryFilterSettingName = "CategoryFilter";
+        // Looked up as it stands, without prefix, section or module name.
+        const string TraceSourceOverrideSettingName = "TraceSourceOverrideEnabled";
 
         internal static bool s_logInstanceProviderEnabled = true;
         static TraceCategoryIds s_categoryFilter = DefaultCategoryFilter;
